Searching recipes only works when the whole query appears as one contiguous piece of a recipe name. Typing "цемент м500" does not find "Цемент ПЦ М500", and in the root view you cannot narrow the table to one sub-branch by typing its name. The search should treat space-separated words as independent terms that all have to match. In the root view, a term should also match the recipe's branch.

Today UpdateRecipeList lower-cases the trimmed search text, treats the placeholder "поиск..." as empty, and keeps a recipe only when r.Name.ToLower().Contains(query) holds for the whole string. So the query behaves like a substring literal. Word order matters, the words have to be adjacent, and even a doubled space between words becomes part of what must match. In the root view every row whose ProjectName contains '/' already carries a branch ("B" of "A/B", computed for the BranchName column), but the search never looks at it. The only way to find one branch's recipes is to scroll.

I want the query split on whitespace into terms. A recipe passes when every term is found somewhere in it. I keep this in a small private helper next to the other list handlers rather than growing the lambda in the Where clause, because the branch check needs the same _isRootBranch and ProjectName.Contains('/') logic the row builder uses. Putting it in a named method keeps UpdateRecipeList readable. I considered matching any term instead of all terms, but that widens the result with each word typed. Narrowing is what a search box in a table is for.

Edge cases. The placeholder handling stays exactly as it is, so "Поиск..." still means no filter. Splitting with RemoveEmptyEntries turns an empty or blank query into zero terms, and zero terms means every recipe passes, the same as the current string.IsNullOrEmpty(query) branch. Outside the root view the branch string is empty, so only the name counts there, as before. The terms are never empty, so an empty branch string never matches by accident. Row numbering is unchanged: Number still comes from the index in the filtered sequence, which is computed after the Where. The old comment about comparing the lower-cased query with lower-cased names becomes inaccurate, so I rewrite it to describe the terms.

Examples. For a recipe named "Цемент ПЦ М500" and the query "цемент м500", the current code looks for the substring "цемент м500" in "цемент пц м500" and rejects it. The new code checks "цемент" and "м500" separately, both are found, and the row shows. In the root view with recipes from "A/B" and "A/C", the query "b" currently matches only names containing "b". With the new code, every recipe whose branch segment lower-cases to contain "b" also passes, so typing a branch name narrows the table to that branch. Outside the root view, a single-word query that is a substring of a name behaves exactly as before.

A test should pin down several cases. Multi-word queries match in any order. A query with one missing term rejects the row. Blank and placeholder queries show everything. The branch term only counts when isRootBranch is true. Recipes whose ProjectName has no '/' are matched by name alone.

@@ -117,13 +117,15 @@
         {
             if (_allRecipes == null) return;
 
-            // The lower-cased query is compared with lower-cased names, so the search ignores
-            // case; the placeholder "Поиск..." lower-cases to "поиск..." and means no filter.
+            // The lower-cased query is split on whitespace into terms that are compared with
+            // lower-cased names, so the search ignores case and word order; the placeholder
+            // "Поиск..." lower-cases to "поиск..." and means no filter.
             string query = SearchBox.Text.Trim().ToLower();
             if (query == "поиск...") query = "";
+            var terms = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             var filtered = _allRecipes
-                .Where(r => string.IsNullOrEmpty(query) || r.Name.ToLower().Contains(query))
+                .Where(r => MatchesSearch(r, terms))
                 .Select((r, index) => new RecipeView
                 {
                     Number = index + 1,
@@ -162,6 +164,22 @@
                         textColumn.Visibility = _isRootBranch ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Every term must occur in the recipe name; in the root view a term may also occur in
+        /// the branch segment of ProjectName ("B" of "A/B"). No terms means no filter.
+        /// </summary>
+        private bool MatchesSearch(RecipeData recipe, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+
+            string name = recipe.Name.ToLower();
+            string branch = (_isRootBranch && recipe.ProjectName.Contains('/'))
+                ? recipe.ProjectName.Split('/')[1].ToLower()
+                : "";
+
+            return terms.All(term => name.Contains(term) || branch.Contains(term));
         }
 
         private void Search_Click(object sender, RoutedEventArgs e) => UpdateRecipeList();
